When a report formula stores a detection channel number that the current context does not offer, the channel picker selects nothing for it. Someone opening the parameters cannot see which channel is stored, and after trying another one cannot pick the stored one again. The picker should show such a stored detection channel by name, selected, as an extra choice at the end of the list. That choice should go away when the control is filled with other channel parameters. Stored channels that the context does offer should be selected exactly as they are today.

When FillControls receives ChannelParameters with a DetectionChannelNo, it walks the entries of m_ChannelComboBox, formats the number as text and compares it with each entry's Value. On a match it sets SelectedItem and breaks. If the loop runs to its end without a match, the branch is simply over. Nothing is assigned, and nothing tells the user that a number is stored at all.

This can arise because the list and the parameters have different sources. The list depends on the context, while the number belongs to the stored formula. A template written against an instrument with many detection channels and opened against one with fewer is enough to bring the two apart. The stored number is still meaningful there, but the control has no entry to represent it.

Take a list that holds the sentinel, DetectionChannel1, DetectionChannel2 and DetectionChannel3, with 7 stored. Under the present lines "7" is compared with "selectedChannel", "1", "2" and "3", every comparison fails and SelectedItem is never touched. The box stays blank on a first fill, and if the control was filled before, it would probably keep showing the earlier choice, which is worse because it looks like an answer. With the new behaviour the same input ends with an entry reading "DetectionChannel7", whose Value is "7", added to the list and selected.

With 3 stored, nothing differs. The comparison uses the same formatted text and the same case-insensitive rule, the DetectionChannel3 entry is selected, and the flag that records the match keeps the extra entry from being created. I format the number once before the loop, because the same text is needed afterwards as the key of the new entry.

I considered only writing the name into the Text of the combo box. That would show the channel, but it would be loose text with no key behind it, and the designation of a detection channel here is its number. The comment on the combo box says that Value is what gets matched and stored, so a real ChannelComboBoxitem with the number as its Value fits the existing scheme. The Validated handler should then treat it like any other detection channel entry and write the same number back; that code needs no change as far as I can tell, but it is worth confirming. A real entry also stays in the list after the user picks something else, so the stored channel can be chosen again.

I append the entry rather than slotting it in among the detection channels. Appending leaves the position of every existing entry alone, and it needs no knowledge of where the detection channels end. The slight separation from the channels the context does offer is not a drawback, since this one is different in kind. I leave out a suffix such as "not available", because a visible text like that belongs in the localised resources and the channel name alone already answers the question of what is stored.

The display name needs the prefix that DetectionChannelPrefixLength currently spells out as a literal only to take its length. Writing that word a second time would let the two drift, so it becomes a constant that both the length property and the new entry use. The property still evaluates to 16, so the keys cut from the channel names are unaffected.

The extra entry belongs to one set of parameters, so it must not pile up. I keep a reference to it in a field and take it out at the start of every fill that gets ChannelParameters. Filling with 7 and then with 2 leaves no trace of DetectionChannel7, and filling with 7 twice gives one entry, not two. Removal happens before the matching loop, so a leftover entry can never be mistaken for a channel the context offers. It also runs when the next parameters hold a channel name or neither value, because it comes ahead of all the branches.

One ordering matter has to be checked. This relies on the list being filled from the context before FillControls runs, which is probably the case already, since otherwise no stored channel could ever be matched. If a context arrived later, the extra entry would sit ahead of the new ones, and might duplicate one of them. I do not remove it on a context change, because that would drop the user's visible selection.

Nothing public changes. FractionReportCategory hands this control over by its type, and that keeps working with the same parameterless construction. A test should pin down four things: a stored number missing from the list yields one extra last entry, selected, with the right text; a stored number in the list adds nothing; a second fill with different parameters removes the extra entry; and validating without touching the box leaves the stored number as it was.

@@ -3,7 +3,8 @@
  * the choice back into a ChannelParameters object. When the context changes, the list gets three
  * kinds of entry: a sentinel entry meaning "the selected channel", detection channels keyed by
  * their trailing number, and other channels keyed by their full name. FillControls selects the
- * entry matching the stored parameters. GetValues keeps the parameter object that the Validated
+ * entry matching the stored parameters, and adds one at the end for a stored detection channel
+ * that the context does not offer. GetValues keeps the parameter object that the Validated
  * handler later updates, so GetValues has to run before the combo box is validated.
  */
 using System;
@@ -31,6 +32,11 @@
         /// </summary>
         private const string SelectedChannel = "selectedChannel";
 
+        /// <summary>
+        /// Text in front of the number in the name of every detection channel.
+        /// </summary>
+        private const string DetectionChannelPrefix = "DetectionChannel";
+
         #endregion Private Constants
 
         #region Private Fields
@@ -41,6 +47,11 @@
         /// Value is what gets matched and stored.
         /// </summary>
         private ComboBoxAdv m_ChannelComboBox;
+        /// <summary>
+        /// Extra list entry for a stored detection channel that the context does not offer; null
+        /// when there is no such entry.
+        /// </summary>
+        private ChannelComboBoxitem m_StoredChannelItem;
 
         #endregion
 
@@ -68,7 +79,7 @@
         {
             get
             {
-                return "DetectionChannel".Length;
+                return DetectionChannelPrefix.Length;
             }
         }
 
@@ -94,6 +105,29 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Appends an entry for a stored detection channel that is not in the list and selects it.
+        /// Its key is the channel number, as for every other detection channel.
+        /// </summary>
+        private void AddStoredChannelItem(string channelNumber)
+        {
+            m_StoredChannelItem = new ChannelComboBoxitem(DetectionChannelPrefix + channelNumber, channelNumber);
+            m_ChannelComboBox.Items.Add(m_StoredChannelItem);
+            m_ChannelComboBox.SelectedItem = m_StoredChannelItem;
+        }
+
+        /// <summary>
+        /// Takes out the entry that was added for previously shown parameters, if there is one.
+        /// </summary>
+        private void RemoveStoredChannelItem()
+        {
+            if (m_StoredChannelItem != null)
+            {
+                m_ChannelComboBox.Items.Remove(m_StoredChannelItem);
+                m_StoredChannelItem = null;
+            }
+        }
 
         /// <summary>
         /// Adds entries to whatever the list already holds, in a fixed order: sentinel, then
@@ -156,22 +190,34 @@
             // fallback when neither is set.
             if (channelParameters != null)
             {
+                // The extra entry belongs to the parameters shown before
+                RemoveStoredChannelItem();
+
                 // Select Channel
                 if (channelParameters.DetectionChannelNo != null)
                 {
+                    // The number is formatted as text to compare it with the keys, so
+                    // DetectionChannelNo 3 matches the entry whose Value is "3".
+                    string channelNumber = channelParameters.DetectionChannelNo.Value.ToString(CultureInfo.CurrentCulture);
+                    bool isInList = false;
                     foreach (var item in m_ChannelComboBox.Items)
                     {
                         var channelitem = item as ChannelComboBoxitem;
                         if (channelitem != null)
                         {
-                            // The number is formatted as text to compare it with the keys, so
-                            // DetectionChannelNo 3 matches the entry whose Value is "3".
-                            if (string.Equals(channelitem.Value, channelParameters.DetectionChannelNo.Value.ToString(CultureInfo.CurrentCulture), StringComparison.InvariantCultureIgnoreCase))
+                            if (string.Equals(channelitem.Value, channelNumber, StringComparison.InvariantCultureIgnoreCase))
                             {
                                 m_ChannelComboBox.SelectedItem = item;
+                                isInList = true;
                                 break;
                             }
                         }
+                    }
+                    // A stored channel that the context does not offer is still shown, so the user
+                    // can see it and return to it.
+                    if (!isInList)
+                    {
+                        AddStoredChannelItem(channelNumber);
                     }
                 }
                 else if (!string.IsNullOrEmpty(channelParameters.ChannelName))
